Renaming a custom lighting profile has no way back. Every key release overwrites the name, so clearing the box leaves a blank entry, and two profiles can share a name. A newly added profile can also repeat a number already in use.

Escape should bring back the full earlier name. Enter, leaving the box or saving should settle the rename, including text pasted by mouse, and a blank or already used name should fall back to the earlier one. New profiles should get an unused number. Names nobody has altered, including long ones, should stay as they are.

The rename box works through a single handler, CustomNameTextBox_KeyUp. On every key release it reads the text, cuts it to 20 characters when it has 21 or more, puts it in the combo box and stores it as ProfileName. There is no notion of a rename starting or ending, so nothing remembers the name that was there before, and no moment exists at which a finished name could be judged.

Take a profile called "Gaming". The user selects the text and presses Backspace. On that release value is "", so the combo entry becomes an empty string and ProfileName becomes "". If the user walks away or saves at that point, the blank name is what gets written. Escape does nothing useful today, because its release simply stores whatever the box already holds.

Duplicates come from two directions. The handler never looks at the other profiles, so typing "Gaming" for a second profile is accepted. AddCustomProfile builds its name from the localised text plus the index it is given. With a default and "New custom profile 2" left in the list, the next index is 2, so the new entry is also called "New custom profile 2". Such a gap in the numbering appears as soon as an earlier profile has been removed.

The missing piece is a remembered name. InitialPresetProfileComboBoxUi is where the box is filled for the selected custom profile, so that is the natural place to record it in ProfileNameBeforeRename. I read it back from the text box instead of from the profile, so a null stored name becomes an empty string and compares cleanly later on.

I keep the live write on each key release. The user sees the combo entry follow the typing, and change reporting runs as it does now. Rejecting blank or repeated text there would be wrong: a box is briefly empty whenever someone clears it to type a new name, and "Game" may be a repeated name on the way to "Games". The judgement belongs at the end of the rename, which is what FinishProfileRename does.

The end of a rename is Enter, the box losing focus, or the settings being written out. The last one matters because a save control may not take focus, in which case LostFocus never fires before the data is copied. So both GetUiToSettings and GetUiToHuePlusSettings settle the name before they take the snapshot and copy the profiles. They ignore the returned value, so settling the name does not itself run change reporting in the middle of a save.

For a bad final name I fall back to the earlier one, and do not invent a suffix. A suffix would have to fit within 20 characters, which means cutting into what the user typed. A single rule for blank and repeated names is easier to predict. With "Gaming" renamed to "Work" while another profile is already "Work", today both stay "Work"; afterwards the renamed one returns to "Gaming".

Escape and Enter are handled in PreviewKeyDown and not in the existing KeyUp handler. With an input method editor open, Escape often only cancels a composition. On key down WPF reports such a press as ImeProcessed, while the release can still arrive as plain Escape, so acting on the release could throw away the whole rename. Escape is marked handled only when there is text to put back, so otherwise it travels on as before. Enter is never marked handled.

After Escape goes down, its release still reaches the KeyUp handler, which stores the box text again. That is harmless when the text is the restored name, provided the length limit does not touch it. A localised automatic name can well exceed 20 characters, and today any key release inside the box shortens it, even an arrow key. LimitProfileNameLength therefore returns text equal to the remembered name unchanged. A 25 character name survives both Escape and a mere visit to the box, while 21 typed characters are still cut to 20.

Settling reads the box and not the stored name. That covers text pasted with the mouse, which raises no key release and so is not stored now, and a last letter released after focus has already moved on. If "Studio" is pasted over "Gaming" and the user clicks elsewhere, today the box says "Studio" while the profile remains "Gaming"; afterwards both say "Studio". I use LostFocus and not its keyboard counterpart, because opening the box's context menu moves keyboard focus without ending the rename.

There are states in which settling must do nothing. Index 0 is the default profile, whose rename area is collapsed, and collapsing it can itself push focus out of the box. I also return early when the combo selection and ProfileIndex disagree, since the box would then belong to some other profile. In an untouched box the value equals both the remembered and the stored name, so nothing is written and the LostFocus handler does not report a change. Repeated names that are already saved are therefore left alone until someone renames them.

IsProfileNameUsed compares trimmed text, so "Work " and "Work" count as the same, while "work" stays distinct. It skips null names and the profile being renamed. It looks at stored names and not at translated labels, so a name equal to a translated label whose stored text differs is still accepted; I accept that limit. AddCustomProfile uses the same check, starting from the same number as now. "New custom profile 2" is still what index 2 gives when it is free, and 3 is tried when it is taken.

The code that writes a name moves into SetProfileName, shared by typing, cancelling and settling. It keeps the present order: the combo guard goes off, the entry is replaced, the name is stored, the entry is selected again and the guard comes back on. The text box is assigned only when its text differs, so the caret does not jump during normal typing.

Tests should pin down Escape after a partial edit, Enter on a blank and on a repeated name, a mouse paste followed by a focus change, and a save while the box is empty, checking that the written name is the earlier one. They should also check that a long automatic name is unchanged after an arrow key, that a name of 21 typed characters becomes 20, and that adding a profile with number 2 taken gives 3. A visit to the box without typing should leave the settings equal to the snapshot.

@@ -42,6 +42,13 @@
         private bool CanChangeProfileComboBox = false;
         private bool CanChangePatternModeList = false;
         private bool CanChangeSpeedComboBox = false;
+        private const int MaxProfileNameLength = 20;
+        /// <summary>
+        /// Name the selected custom profile had before the current rename. It is set when the
+        /// rename box is filled and again whenever a rename is settled. Escape, or an unusable new
+        /// name, brings it back.
+        /// </summary>
+        private string ProfileNameBeforeRename = string.Empty;
         /// <summary>
         /// Snapshot of CurrentUiSettings, taken when data is loaded or written out.
         /// ChcekIsUiChanged compares against it to decide whether edits are pending.
@@ -176,6 +183,8 @@
             try
             {
                 ColorEditorComponent.ColorEditor.SelectedColorChanging += ColorEditor_SelectedColorChanging;
+                CustomNameTextBox.PreviewKeyDown += CustomNameTextBox_PreviewKeyDown;
+                CustomNameTextBox.LostFocus += CustomNameTextBox_LostFocus;
                 // Tab-change handler. CheckIsDefaultProfileEditor may first move editing from the
                 // default profile to a newly added custom profile. If the profile-limit grid
                 // became visible instead, the tab selection is put back to the stored PatternMode
@@ -359,6 +368,8 @@
                     // The text box gets the stored name, not the translated text shown in the
                     // combo box.
                     CustomNameTextBox.Text = selectProfileInfo[profileIndex].ProfileName;
+                    // Read back from the box, so that a null name is remembered as empty text.
+                    ProfileNameBeforeRename = CustomNameTextBox.Text;
                 }
                 else
                 {
@@ -452,12 +463,19 @@
         }
         /// <summary>
         /// The new profile copies the default's colours and speed, gets a numbered name such as the
-        /// localised "New custom profile" text plus " 2", and starts as FIXED.
+        /// localised "New custom profile" text plus " 2", and starts as FIXED. The number is the
+        /// new index, or the next higher one that no existing profile name uses.
         /// </summary>
         private void AddCustomProfile(int newCustomProfileIndex)
         {
             LightingPatternSettings newCustomPattenModeList = DeepCloneHelper.DeepClone(CurrentUiSettings.CurrentSelectMode.ProfileInfoList[0]);
-            newCustomPattenModeList.ProfileName = MainWindow.MyresourceManager.GetString("NewCustomProfile", MainWindow.MycultureInfo) + " " + newCustomProfileIndex;
+            string baseName = MainWindow.MyresourceManager.GetString("NewCustomProfile", MainWindow.MycultureInfo) + " ";
+            int profileNumber = newCustomProfileIndex;
+            while (IsProfileNameUsed(baseName + profileNumber, -1))
+            {
+                profileNumber++;
+            }
+            newCustomPattenModeList.ProfileName = baseName + profileNumber;
             newCustomPattenModeList.PatternMode = "FIXED";
             CurrentUiSettings.CurrentSelectMode.ProfileInfoList.Add(newCustomPattenModeList);
         }
@@ -489,29 +507,126 @@
             }
         }
         /// <summary>
-        /// Names longer than 20 characters are cut to their first 20, and the caret is moved to the
-        /// end. The combo's guard is off while its item is replaced and reselected, so the
-        /// profile-switch logic does not run. The replaced entry becomes a plain string rather than
-        /// a ComboBoxItem.
+        /// Stores the text while it is being typed. Blank or repeated names are accepted here,
+        /// because they may be a step towards the final name; FinishProfileRename judges the
+        /// result.
         /// </summary>
         private void CustomNameTextBox_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             try
             {
-                CanChangeProfileComboBox = false;
-                int selectProfileIndex = CurrentUiSettings.CurrentSelectMode.ProfileIndex;
-                string value = CustomNameTextBox.Text.ToString();
-                if ((value.Length) >= 21)
-                {
-                    value = CustomNameTextBox.Text.ToString().Remove(20);
-                    CustomNameTextBox.Text = value;
-                    CustomNameTextBox.Select(value.Length, 0);
-                }
-                ProfileComboBox.Items[selectProfileIndex] = value;
-                CurrentUiSettings.CurrentSelectMode.ProfileInfoList[selectProfileIndex].ProfileName = value;
-                ProfileComboBox.SelectedIndex = selectProfileIndex;
-                CanChangeProfileComboBox = true;
+                SetProfileName(CurrentUiSettings.CurrentSelectMode.ProfileIndex, LimitProfileNameLength(CustomNameTextBox.Text));
                 ChcekIsUiChanged();
+            }
+            catch (Exception ex)
+            {
+                GlobalMessageQueue.PostMessage(ex.StackTrace, MessageType.Error);
+            }
+        }
+        /// <summary>
+        /// Names longer than 20 characters are cut to their first 20. The name from before the
+        /// rename is never cut, since automatic names can be longer in some languages.
+        /// </summary>
+        private string LimitProfileNameLength(string value)
+        {
+            if (value != ProfileNameBeforeRename && value.Length > MaxProfileNameLength)
+            {
+                return value.Remove(MaxProfileNameLength);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Writes the name to the text box, the combo box and the profile. The combo's guard is off
+        /// while its item is replaced and reselected, so the profile-switch logic does not run. The
+        /// replaced entry becomes a plain string rather than a ComboBoxItem.
+        /// </summary>
+        private void SetProfileName(int profileIndex, string value)
+        {
+            CanChangeProfileComboBox = false;
+            if (CustomNameTextBox.Text != value)
+            {
+                CustomNameTextBox.Text = value;
+                CustomNameTextBox.Select(value.Length, 0);
+            }
+            ProfileComboBox.Items[profileIndex] = value;
+            CurrentUiSettings.CurrentSelectMode.ProfileInfoList[profileIndex].ProfileName = value;
+            ProfileComboBox.SelectedIndex = profileIndex;
+            CanChangeProfileComboBox = true;
+        }
+        /// <summary>
+        /// Compares stored names without surrounding spaces. The profile at ignoreIndex is skipped;
+        /// pass -1 to check them all.
+        /// </summary>
+        private bool IsProfileNameUsed(string name, int ignoreIndex)
+        {
+            List<LightingPatternSettings> profileInfoList = CurrentUiSettings.CurrentSelectMode.ProfileInfoList;
+            for (int i = 0; i < profileInfoList.Count; i++)
+            {
+                string otherName = profileInfoList[i].ProfileName;
+                if (i != ignoreIndex && otherName != null && otherName.Trim() == name.Trim())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Settles the rename with the text now in the box. A blank name, or one that another
+        /// profile uses, falls back to the name from before the rename. Returns true when the
+        /// stored name changed; the caller decides whether to report that.
+        /// </summary>
+        private bool FinishProfileRename()
+        {
+            int selectProfileIndex = CurrentUiSettings.CurrentSelectMode.ProfileIndex;
+            // The default profile has no rename box, and the box only belongs to the profile that
+            // the combo box shows.
+            if (selectProfileIndex == 0 || ProfileComboBox.SelectedIndex != selectProfileIndex)
+            {
+                return false;
+            }
+            string value = LimitProfileNameLength(CustomNameTextBox.Text);
+            if (value.Trim().Length == 0 || IsProfileNameUsed(value, selectProfileIndex))
+            {
+                value = ProfileNameBeforeRename;
+            }
+            string storedName = CurrentUiSettings.CurrentSelectMode.ProfileInfoList[selectProfileIndex].ProfileName ?? string.Empty;
+            bool isNameChanged = storedName != value;
+            if (isNameChanged || CustomNameTextBox.Text != value)
+            {
+                SetProfileName(selectProfileIndex, value);
+            }
+            ProfileNameBeforeRename = value;
+            return isNameChanged;
+        }
+        /// <summary>
+        /// Escape cancels the rename and Enter settles it. Key down is used because an input method
+        /// reports its own keys as ImeProcessed there, so closing a composition cancels nothing.
+        /// </summary>
+        private void CustomNameTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == System.Windows.Input.Key.Escape && CustomNameTextBox.Text != ProfileNameBeforeRename)
+                {
+                    SetProfileName(CurrentUiSettings.CurrentSelectMode.ProfileIndex, ProfileNameBeforeRename);
+                    ChcekIsUiChanged();
+                    e.Handled = true;
+                }
+                else if (e.Key == System.Windows.Input.Key.Enter && FinishProfileRename())
+                {
+                    ChcekIsUiChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalMessageQueue.PostMessage(ex.StackTrace, MessageType.Error);
+            }
+        }
+        private void CustomNameTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (FinishProfileRename()) ChcekIsUiChanged();
             }
             catch (Exception ex)
             {
@@ -580,6 +695,8 @@
         {
             try
             {
+                // The rename box may still have the focus, so settle its name before copying.
+                FinishProfileRename();
                 LocalUiSettings = DeepCloneHelper.DeepClone(CurrentUiSettings);
                 lightingStucture.CustomTab.CurrentSelectMode = DeepCloneHelper.DeepClone(CurrentUiSettings.CurrentSelectMode);
                 if (selectTab.Equals("CUSTOM") == true)
@@ -671,6 +788,8 @@
         {
             try
             {
+                // The rename box may still have the focus, so settle its name before copying.
+                FinishProfileRename();
                 LocalUiSettings = DeepCloneHelper.DeepClone(CurrentUiSettings);
                 List<HuePlusCustom> huePlusCustomList = new List<HuePlusCustom>();
                 foreach (LightingPatternSettings pattenSetting in CurrentUiSettings.CurrentSelectMode.ProfileInfoList)
